The occlusal heatmap colours each vertex by its distance to the nearest vertex of the opposing tooth, not to the tooth's surface. Where opposing triangles are large, light contact shows as deep penetration, real contact can stay uncoloured when the limited search is in use, and a vertex in front of the surface can be marked as penetrating. The heatmap should colour by the true signed distance to the opposing surface, with a dependable inside/outside decision at faces, edges and corners alike. Colour thresholds, search range and the existing public calls should stay as they are.

The colour of a vertex is decided by one signed number per opposing tooth, and today that number comes from FindNearestVertex. The vertex is taken into the opposing tooth's local frame, the tree returns the index of the closest mesh vertex, and the magnitude is the straight distance to that vertex. The comment beside it already concedes that this is not the distance to the surface and can overstate the gap. For a display whose purpose is to tell light contact from deep contact, that is the wrong quantity.

The error depends on the triangle size, because a point facing the middle of a triangle may be far from all three corners while almost touching the face. The code prefers liteDMesh over dMesh, and I take the lite mesh to be probably a reduced one, so large triangles are likely to be the normal case here and not the exception.

Take an opposing triangle with corners (0,0,0), (2,0,0) and (0,2,0), facing +Z, and a query point at (0.6, 0.6, -0.2). The point is 0.2 behind the face. The present lines find the corner at the origin, at a distance of about 0.87, and with a normal along +Z they return about -0.87. In terms of the mapping, which runs from red at -1.0 to yellow at -0.3, that is nearly red. Measured to the face the value is -0.2, which falls between yellow at -0.3 and green at 0.0, a third of the way towards green. The same contact changes from alarming to mild.

The range limit makes this worse in the other direction. With v2 set, the search stops at HEATMAP_QUERY_RANGE_MM, which is 1.5. Make the triangle corners (0,0,0), (4,0,0) and (0,4,0) and put the point at (1.2, 1.2, -0.1). The nearest corner is about 1.70 away, so the limited search returns -1 and the tooth contributes nothing. Without v2 the unlimited search accepts the same corner and reports about -1.70, beyond the red threshold. So one and the same light contact is either missing or solid red, when the right answer on both paths is -0.1.

The sign has its own problem. It comes from the dot product of the offset from the nearest vertex with a normal at that vertex. On a ridge the vertex normal leans away from each adjoining face. Suppose the nearest vertex is the origin with normal (0.6, 0, 0.8), and a flat face with normal +Z extends towards negative X. A point at (-0.5, 0, 0.2) sits 0.2 in front of that face, yet the dot product is -0.30 + 0.16 = -0.14, so it is declared penetrating at about -0.54. With the face as reference the result is +0.2, which is a gap and stays clear.

The fix is to ask the same tree for the nearest triangle and then measure to the closest point on it. FindNearestTriangle takes the same point and maximum distance, and also returns -1 when nothing is in range, so the surrounding control flow survives. MeshQueries.TriangleDistance then gives both the closest point and its barycentric coordinates. All of this belongs to g3, which the file already imports.

I consider keeping the vertex query and only examining the triangles around the winning vertex. It is cheaper to write, but the nearest triangle need not touch the nearest vertex, and the limited search would still reject the second example before any triangle is looked at. Densifying the opposing mesh would only shrink the error and would cost more in every query. Neither cures the cause.

Choosing the normal needs care. If the closest point lies inside a face, the offset is perpendicular to that face and the face normal decides the sign correctly. If it lies on an edge or a corner, one arbitrary adjoining face can give the wrong answer. The sound choice is the sum of the two face normals at an edge, and the face normals weighted by their corner angle at a vertex. For a closed, consistently wound mesh these give the correct side.

The barycentric coordinates say which case applies: three weights above a small tolerance mean a face, two an edge, one a corner. The tolerance of 1e-6 only absorbs rounding. A face point that slips into the edge case because of it still gets the right sign, since the sum of the two normals agrees with either face unless the surface folds back flat on itself.

This means the stored vertex normals are no longer consulted. Interpolating them would keep the old preference, but they are averages with a weighting I can't assume, and the face case has an exact answer without them. The present fallback already trusts triangle winding, so I rely on the same convention everywhere. That the stored normals and the winding agree in direction is probably so, but it should be checked on real tooth models, because a mesh with reversed winding would now flip its sign.

Some degenerate cases remain. An open boundary edge has only one triangle, so its second slot must be tested before use and the single face decides. Where normals cancel or a triangle has no area, the summed normal is practically zero. I keep the present threshold of 0.0001 on the squared length and, as now, leave such a distance positive. For the corner angle I use Atan2 on the cross and dot products, which needs no clamping and yields zero for a collapsed edge instead of failing.

The rest of the loop stays put. The smallest signed value across opposing teeth still wins, and the tree and the mesh must still be a matching pair, only now because triangle indices are exchanged between them. The bounds pre-check needs no new margin either: Expand(3.0f) adds 1.5 on each side, exactly the query range, so a vertex that can reach an opposing surface inside those bounds still passes. Its comment, and the ones that speak of vertex queries, should be brought into line.

CollisionDetector creates the component, calls init and asks for full or local refreshes. None of those signatures changes, so it notices only different colours. Cost is the thing to watch: triangle distance tests are heavier than vertex ones, and TriangleDistance probably allocates a small query object for every hit. I accept that for a correct measurement, and the 1.5 limit keeps it bounded on the v2 path, but it deserves profiling on large teeth.

A test should pin the three points above with their expected values of -0.2, -0.1 and +0.2, and run the second one with the flag on and off, expecting the same result. A closed cube is a good companion: points just outside and just inside a face, an edge and a corner should come out positive and negative respectively. A boundary edge of an open patch should be queried too, simply to show that the missing neighbour does no harm.

@@ -6,7 +6,8 @@
 /// Computes and displays occlusal proximity heatmaps on tooth surfaces.
 ///
 /// For each tooth, queries the nearby teeth of the opposing jaw through their
-/// AABB trees, maps signed distances to colors, writes them to the vertex colors
+/// AABB trees for the closest points on their surfaces, maps the signed distances
+/// to those points to colors, writes them to the vertex colors
 /// of an overlay mesh and renders it with the Teldezo/OcclusalHeatmapOverlay shader.
 /// The overlay is a child of the tooth with an identity local transform.
 /// </summary>
@@ -33,8 +34,15 @@
     private Dictionary<ToothModel, Color32[]> colorBuffers =
         new Dictionary<ToothModel, Color32[]>();
 
-    // Search radius for the nearest-vertex query on the V2 path.
+    // Search radius for the nearest-surface query on the V2 path.
     private const double HEATMAP_QUERY_RANGE_MM = 1.5;
+
+    // Barycentric weights up to this value count as zero, which places the closest
+    // point on an edge or a corner of its triangle.
+    private const double BARYCENTRIC_EPSILON = 1e-6;
+
+    // Summed normals with a squared length up to this value give no usable direction.
+    private const double MIN_NORMAL_LENGTH_SQUARED = 0.0001;
 
     // Color used for vertices outside every opposing tooth's bounds.
     private static readonly Color32 CLEAR32 = new Color32(0, 0, 0, 0);
@@ -324,8 +332,8 @@
             for (int k = 0; k < relevantTeeth.Count; k++)
             {
                 Bounds ob = relevantTeeth[k].boundModelGO.GetComponent<Renderer>().bounds;
-                // 3 units is wider than the 1.5 query range, so vertices that could still find a
-                // neighbour pass the pre-check.
+                // 3 units adds 1.5 on each side, the query range, so vertices that could still
+                // reach the opposing surface pass the pre-check.
                 ob.Expand(3.0f);
                 opposingBounds[k] = ob;
             }
@@ -360,7 +368,7 @@
             foreach (ToothModel opp in relevantTeeth)
             {
                 // The lite tree and lite mesh are preferred for speed. Each tree must index the
-                // mesh paired with it, or vertex indices would point into the wrong mesh.
+                // mesh paired with it, or triangle indices would point into the wrong mesh.
                 DMeshAABBTree3 oppTree = opp.liteDTreeMesh ?? opp.dTreeMesh;
                 DMesh3 oppMesh = opp.liteDMesh ?? opp.dMesh;
                 if (oppTree == null || oppMesh == null) continue;
@@ -372,52 +380,15 @@
                 Vector3d localVInOpp = oppRot.Inverse() * ((Vector3d)wV - oppPos);
 
                 // V2: limit the search to the query range. V1: unlimited.
-                int closestIdx = v2
-                    ? oppTree.FindNearestVertex(localVInOpp, HEATMAP_QUERY_RANGE_MM)
-                    : oppTree.FindNearestVertex(localVInOpp, double.MaxValue);
-                // -1 means no vertex was found within range, which only happens on the V2 limited
-                // search.
-                if (closestIdx == -1) continue;
-
-                Vector3d oppVPos = oppMesh.GetVertex(closestIdx);
-                // This is the distance to the nearest vertex, not to the surface, so on coarse
-                // meshes it can overstate the true gap.
-                double distUnsigned = localVInOpp.Distance(oppVPos);
+                double maxDist = v2 ? HEATMAP_QUERY_RANGE_MM : double.MaxValue;
+                int closestTri = oppTree.FindNearestTriangle(localVInOpp, maxDist);
+                // -1 means no triangle was found within range, which is expected only on the V2
+                // limited search.
+                if (closestTri == -1) continue;
 
                 // Signed distance: negative when the vertex lies behind the
                 // opposing surface (against its normal).
-                double distSigned = distUnsigned;
-                Vector3d oppNormal = Vector3d.Zero;
-                bool hasNormal = false;
-
-                if (oppMesh.HasVertexNormals)
-                {
-                    oppNormal = (Vector3d)oppMesh.GetVertexNormal(closestIdx);
-                    hasNormal = true;
-                }
-                else
-                {
-                    foreach (int orig_tri in oppMesh.VtxTrianglesItr(closestIdx))
-                        oppNormal += oppMesh.GetTriNormal(orig_tri);
-
-                    // The 0.0001 threshold skips vertices whose face normals cancel out or that
-                    // have no triangles. Those keep a positive, unsigned distance.
-                    if (oppNormal.LengthSquared > 0.0001d)
-                    {
-                        oppNormal.Normalize();
-                        hasNormal = true;
-                    }
-                }
-
-                if (hasNormal)
-                {
-                    Vector3d toOpp = localVInOpp - oppVPos;
-                    double dot = toOpp.Dot(oppNormal);
-                    // A negative dot means the point lies behind the opposing surface, so it
-                    // counts as penetration.
-                    if (dot < 0)
-                        distSigned = -distUnsigned;
-                }
+                double distSigned = signedDistanceToTriangle(oppMesh, closestTri, localVInOpp);
 
                 // Across the opposing teeth, the smallest signed value wins, so penetration into
                 // any one tooth overrides a gap to another.
@@ -454,6 +425,83 @@
         {
             applyOverlay(sourceTooth, mf.sharedMesh, colorBuffer);
         }
+    }
+
+    // ---------------------------------------------------------------
+    // Signed distance to the opposing surface
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Signed distance from a point to the mesh surface, given the triangle nearest
+    /// to the point. The point is in the mesh's local frame. Negative = behind the
+    /// surface.
+    /// </summary>
+    private double signedDistanceToTriangle(DMesh3 mesh, int triId, Vector3d point)
+    {
+        DistPoint3Triangle3 query = MeshQueries.TriangleDistance(mesh, triId, point);
+        Vector3d closest = query.TriangleClosest;
+        double distUnsigned = point.Distance(closest);
+
+        // Without a usable normal the side is unknown, so the distance stays positive.
+        Vector3d normal = surfaceNormalAt(mesh, triId, query.TriangleBaryCoords);
+        if (normal.LengthSquared <= MIN_NORMAL_LENGTH_SQUARED) return distUnsigned;
+
+        // A negative dot means the point lies behind the opposing surface, so it
+        // counts as penetration.
+        double dot = (point - closest).Dot(normal);
+        return dot < 0 ? -distUnsigned : distUnsigned;
+    }
+
+    /// <summary>
+    /// Normal (not unit length) that decides the side of the surface at a point of a
+    /// triangle. Inside the face it is the face normal. On an edge or a corner every
+    /// adjoining face contributes, since a single one can give the wrong side there.
+    /// </summary>
+    private Vector3d surfaceNormalAt(DMesh3 mesh, int triId, Vector3d bary)
+    {
+        Index3i tri = mesh.GetTriangle(triId);
+        int cornerCount = 0;
+        int cornerA = -1, cornerB = -1;
+        for (int k = 0; k < 3; k++)
+        {
+            if (bary[k] <= BARYCENTRIC_EPSILON) continue;
+            if (cornerCount == 0) cornerA = tri[k];
+            else cornerB = tri[k];
+            cornerCount++;
+        }
+
+        if (cornerCount == 1) return cornerNormal(mesh, cornerA);
+        if (cornerCount == 2) return edgeNormal(mesh, cornerA, cornerB);
+        return mesh.GetTriNormal(triId);
+    }
+
+    private Vector3d edgeNormal(DMesh3 mesh, int vertexA, int vertexB)
+    {
+        Index2i edgeTris = mesh.GetEdgeT(mesh.FindEdge(vertexA, vertexB));
+        Vector3d normal = mesh.GetTriNormal(edgeTris.a);
+        // A boundary edge has no second triangle.
+        if (edgeTris.b != DMesh3.InvalidID)
+            normal += mesh.GetTriNormal(edgeTris.b);
+        return normal;
+    }
+
+    private Vector3d cornerNormal(DMesh3 mesh, int vertexId)
+    {
+        Vector3d origin = mesh.GetVertex(vertexId);
+        Vector3d normal = Vector3d.Zero;
+        foreach (int triId in mesh.VtxTrianglesItr(vertexId))
+        {
+            Index3i tri = mesh.GetTriangle(triId);
+            int corner = tri.a == vertexId ? 0 : (tri.b == vertexId ? 1 : 2);
+            Vector3d toNext = mesh.GetVertex(tri[(corner + 1) % 3]) - origin;
+            Vector3d toPrev = mesh.GetVertex(tri[(corner + 2) % 3]) - origin;
+
+            // Weighting by the corner angle keeps the result independent of how the
+            // surface around the vertex is split into triangles.
+            double angle = System.Math.Atan2(toNext.Cross(toPrev).Length, toNext.Dot(toPrev));
+            normal += angle * mesh.GetTriNormal(triId);
+        }
+        return normal;
     }
 
     // ---------------------------------------------------------------
